The player can only push an object into a level's trigger; nothing ever takes it out again. Scripts cannot be tried against the rest of a trigger's lifecycle: an object leaving the trigger, or staying inside it from frame to frame. It also stays possible to "enter" the same object twice in a row, which a real trigger never reports. The player should have a command that makes an object leave a trigger, and should remember what is inside. Each frame should tell the scripts which objects are still inside. Then level scripts that react to leaving or staying can be exercised.

Today the `enter2` case in `Run` looks up the first collider on an object with the given name. If there is one, it sends `OnTriggerEnter` with that collider to the scripts of every object named "Trigger". After that nothing about the event is kept. The player has no idea that the object is now inside the trigger, so it has nothing to say about it later. It cannot send `OnTriggerStay` on the following frames or `OnTriggerExit` when the object goes away. There is also no command to express going away at all. "exit Player" is a two-word line whose key would be "exit2". That matches no case, so it falls to `default`, prints the Commands line and returns without running a frame.

The missing state is the root of all three gaps: repeated enters, no stay and no exit. So the main change is a static list of colliders currently inside the triggers, next to the `coroutines` list. It holds `Collider` references rather than names, because `enter` already resolves a name to a collider. Keeping that collider lets the later messages pass the very same object the script saw on entry, as a real engine would.

With that list, `enter` gains a middle branch. If the collider is already in the list, it prints "NAME is already inside" and sends nothing. Otherwise it adds the collider and sends `OnTriggerEnter` as before. A missing object still prints "No object NAME", with the same text as now. Both the missing and the repeated case still break out of the switch, so the command still runs its frame. That matches how the missing-object case behaves today. This is the one change a current user could notice for an existing command. Take "enter Player" twice: today the scripts get `OnTriggerEnter` twice. After the change they get it once, and the second line prints "Player is already inside". I want that, because a double enter without a leave cannot happen in a game. A test that relied on it would be testing something the engine never does.

The new `exit2` case first searches the inside list by `gameObject.name`, not the whole scene. Leaving only makes sense for something that entered. If a match is found, it is removed from the list, and the Trigger scripts get `OnTriggerExit` with it. If none is found, the message separates two cases. A name with no collider anywhere in the scene gets the same "No object NAME" as `enter`. A name that exists but never entered gets "NAME is not inside". For the level scenes built by `Level<T>`, "exit Box" right after loading prints "Box is not inside", and "exit Ghost" prints "No object Ghost". Like the other accepted commands, exit runs at least one frame, so a following `show` reflects an Update after the exit.

Both cases need the lookup of a collider by object name, and all three trigger messages go to the same objects named "Trigger". So I am pulling those two expressions out of the current `enter2` body into two small private helpers, `FindCollider` and `SendTrigger`. That keeps the switch readable. It also makes sure enter, exit and stay cannot drift apart in who receives them. `SendTrigger` simply calls `Send` with the Trigger filter, so the existing rules carry over. Only a public method of that name is called, and a script without one is skipped. That matters because the level unlockers probably define only `OnTriggerEnter`. They will silently ignore the new exit and stay messages rather than fail. Since `Send` copies its script list first, a handler cannot break the iteration either.

Staying is per frame, so it belongs in `Frame`. I send `OnTriggerStay` for each collider in the inside list before the `Update` broadcast. Then the physics-like message comes first in the frame and Update sees its effects, and the click flag is still reset right after Update as now. Nothing a script does can change the inside list directly, because only `Run`, `Load` and `Frame` touch it. So I iterate it without copying. If a stay handler requests a level load, that request still applies only at the end of the frame, after the coroutines. That leaves the ordering the existing comment describes intact.

I considered sending stay only from the second frame after an enter. Some engines hold back the first stay in the frame of the enter. But that needs a second piece of per-collider state for a small gain. The rule I am choosing is simpler to state and to test: every frame that runs while a collider is inside sends one stay for it. So "enter Player" runs one frame and yields one `OnTriggerEnter` followed by one `OnTriggerStay`. A subsequent "wait 0.1" runs about five frames at `FrameTime` 0.02, as the class already documents. Each of those frames sends one more stay. Then "exit Player" sends `OnTriggerExit`, and its frame sends no stay.

An object inside the trigger might leave the scene some other way, probably through a script destroying it and the stand-in engine dropping it from `GameObject.scene`. In that case I don't want the player to keep reporting a dead collider. At the top of `Frame` I drop every inside collider whose `gameObject` is no longer in `GameObject.scene`, and I send no exit for it. A destroyed object gives no leave message, and sending one with a collider that no longer belongs to anything would be more surprising. I still have to check that destruction really removes the object from that list. If it doesn't, this check simply never fires, and nothing else depends on it.

Loading a scene is the other way colliders vanish. `Load` already clears `GameObject.scene` and `coroutines` before the build. The inside list must be cleared there too, or a collider from level1 would keep getting `OnTriggerStay` in level2. It would also block a fresh `enter` of the new scene's Player only if it were the same object, which it never is. I extend the comment above those clears to say the old colliders leave without `OnTriggerExit`, since that is a deliberate choice now and not an accident.

The usage text has to list the new command. The `Commands` constant gains "exit OBJECT" between enter and wait, so any line that falls to `default` now prints it. A test that compares that usage line exactly has to follow. I see no way around it if the command is to be discoverable. I leave the `show` line as it is: its three fields and their text stay the same, so existing checks on it keep passing.

Tests drive everything through `Player.Run`, so the new behaviour can be pinned down with plain command lines. After "load level1", an "enter Player" followed by a second "enter Player" should print "Player is already inside". "exit Box" should print "Box is not inside", and "exit Nothing" "No object Nothing". "exit Player" after an enter should be accepted and print nothing. A second "exit Player" should print "Player is not inside". That shows the list was really emptied. A "load level2" between an enter and an exit should make the exit report "Player is not inside", which shows the load cleared the list. A test script with public `OnTriggerStay` and `OnTriggerExit` methods on the Trigger object would let the counts be checked: one stay for the enter's frame and about five more per "wait 0.1".

One detail in the switch: C# puts all case-section locals in one scope. So the exit branch names its collider `leaving` rather than reusing `other`, and both declarations stay inside their own case sections. No name that callers use changes. `Run` keeps its signature, `Main` is untouched, and the scene builders and `Wire` stay as they are.

@@ -13,7 +13,7 @@
 	/// </summary>
 	const float FrameTime = 0.02f;
 
-	const string Commands = "Commands: load SCENE, click X Y, enter OBJECT, wait SECONDS, show";
+	const string Commands = "Commands: load SCENE, click X Y, enter OBJECT, exit OBJECT, wait SECONDS, show";
 
 	/// <summary>
 	/// Creating a GameObject adds it to the scene list, so each builder just creates objects;
@@ -34,6 +34,12 @@
 
 	static List<KeyValuePair<IEnumerator, float>> coroutines = new List<KeyValuePair<IEnumerator, float>>();
 
+	/// <summary>
+	/// Colliders that entered the triggers and haven't left; each frame they get OnTriggerStay,
+	/// and a load empties the list.
+	/// </summary>
+	static List<Collider> inside = new List<Collider>();
+
 	static float time;
 
 	static string loaded;
@@ -68,15 +74,34 @@
 				break;
 			case "enter2":
 				// The first collider on an object with that name goes to the Trigger scripts as
-				// the entering collider.
-				Collider other = GameObject.scene.Where(o => o.name == words[1]).SelectMany(o => o.components.OfType<Collider>()).FirstOrDefault();
+				// the entering collider, once until it exits again.
+				Collider other = FindCollider(words[1]);
 				if (other == null)
 				{
 					Console.WriteLine("No object " + words[1]);
 				}
+				else if (inside.Contains(other))
+				{
+					Console.WriteLine(words[1] + " is already inside");
+				}
 				else
 				{
-					Send(GameObject.scene.Where(o => o.name == "Trigger"), "OnTriggerEnter", other);
+					inside.Add(other);
+					SendTrigger("OnTriggerEnter", other);
+				}
+				break;
+			case "exit2":
+				// Only a collider that entered can leave; it gets OnTriggerExit and no more
+				// OnTriggerStay.
+				Collider leaving = inside.FirstOrDefault(c => c.gameObject.name == words[1]);
+				if (leaving == null)
+				{
+					Console.WriteLine(FindCollider(words[1]) == null ? "No object " + words[1] : words[1] + " is not inside");
+				}
+				else
+				{
+					inside.Remove(leaving);
+					SendTrigger("OnTriggerExit", leaving);
 				}
 				break;
 			case "wait2" when float.TryParse(words[1], out x):
@@ -107,8 +132,29 @@
 		return string.Join(" ", objects.Select(o => o.name));
 	}
 
+	static Collider FindCollider(string name)
+	{
+		return GameObject.scene.Where(o => o.name == name).SelectMany(o => o.components.OfType<Collider>()).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Sends a trigger message to the scripts of every object named Trigger, with the collider as
+	/// the other one.
+	/// </summary>
+	static void SendTrigger(string message, Collider other)
+	{
+		Send(GameObject.scene.Where(o => o.name == "Trigger"), message, other);
+	}
+
 	static void Frame()
 	{
+		// A collider whose object has left the scene stops staying without an exit; the rest get
+		// OnTriggerStay before Update, so Update sees what the trigger scripts did.
+		inside.RemoveAll(c => !GameObject.scene.Contains(c.gameObject));
+		foreach (Collider other in inside)
+		{
+			SendTrigger("OnTriggerStay", other);
+		}
 		Send(GameObject.scene, "Update");
 		Input.buttonDown = -1;
 		time += FrameTime;
@@ -137,9 +183,10 @@
 			return;
 		}
 		// Each new GameObject joins this same list, so the old scene must be cleared before the
-		// build.
+		// build; its colliders leave the triggers without OnTriggerExit.
 		GameObject.scene.Clear();
 		coroutines.Clear();
+		inside.Clear();
 		build();
 		loaded = name;
 		Console.WriteLine("Loaded " + name);
